The workflow cache region is spelled out separately wherever a template entry is read, stored or removed. A typo in one of them would compile and quietly break template caching or invalidation. The region should be stated once, with behaviour unchanged for callers.

Three cache calls deal with the same template entry: the lookup through CacheHelper.Get, the store through CacheHelper.Set, and the removal through CacheHelper.Remove. Each one writes the literal "CACHEREGION_WORKFLOW" by hand. The key does not have this weakness, since both the lookup and the removal get it from ConstValues.CACHEITEM_WORKFLOWTEMPLATE_FOR_MODEL. The region is the half of the address that nothing holds together, and the compiler has no opinion on what a string says.

The removal is where a mismatch would hurt most. The workflow configuration code calls ClearWorkflowTemplateCache for an existing model, presumably because its definition has changed. If that call named another region than the store does, the old template would probably stay in place and keep being returned by the lookup, with no error to point at the cause.

I want a private constant in this class, named after the region in the upper-case style that the key helper already uses, with a short comment on why the three calls must agree. ConstValues would be another home for it, but only this class needs the name for these three calls, so a private member keeps the change local and adds nothing for other code to depend on. Wrapping get, set and remove in small helpers of their own would also work, yet it adds a layer to hide one argument. The cache policy and the key stay as they are.

For model id 42, the lookup today passes the key built for 42 and "CACHEREGION_WORKFLOW", and the removal passes the same pair. With the constant both still pass exactly those values, so entries are found and dropped as before. The difference shows in a slip: "CACHEREGION_WORKFLOWS" in one call compiles today, while a misspelled constant name does not. A useful test stores a user-defined template by requesting it, changes the stored definition, clears that model id, and expects the next request to return the new definition.

@@ -17,6 +17,10 @@
 
     internal static class ConfigurationCache
     {
+        // Reading, storing and removing a workflow template must all name the same region,
+        // otherwise a removed template could still be served from the cache.
+        private const string CACHEREGION_WORKFLOW = "CACHEREGION_WORKFLOW";
+
         /// <summary>
         /// clears all configuration cache data
         /// </summary>
@@ -35,7 +39,7 @@
             var cacheKey = ConstValues.CACHEITEM_WORKFLOWTEMPLATE_FOR_MODEL(workflowModelId);
 
             // A cache hit skips the database read completely.
-            var templateDeserialized = CacheHelper.Get<WorkflowTemplate>(cacheKey, "CACHEREGION_WORKFLOW");
+            var templateDeserialized = CacheHelper.Get<WorkflowTemplate>(cacheKey, CACHEREGION_WORKFLOW);
             if (templateDeserialized == null)
             {
                 var workflowModelData = session.Get<Workflowmodelfull>(workflowModelId);
@@ -47,7 +51,7 @@
                     {
                         templateDeserialized = workflowModelData.Workflowdefinition.FromJson<WorkflowTemplate>();
 
-                        CacheHelper.Set(cacheKey, templateDeserialized, ConstValues.WorkflowModelCachePolicy, "CACHEREGION_WORKFLOW");
+                        CacheHelper.Set(cacheKey, templateDeserialized, ConstValues.WorkflowModelCachePolicy, CACHEREGION_WORKFLOW);
                     }
                     else if (workflowModelData.Workflowmodeltype == (int)cyravik.Contract.WorkflowModel.dvWorkflowModelType.SystemDefinedWorkflow)
                     {
@@ -104,7 +108,7 @@
         public static void ClearWorkflowTemplateCache(int workflowModelId)
         {
             var cacheKey = ConstValues.CACHEITEM_WORKFLOWTEMPLATE_FOR_MODEL(workflowModelId);
-            CacheHelper.Remove(cacheKey, "CACHEREGION_WORKFLOW");
+            CacheHelper.Remove(cacheKey, CACHEREGION_WORKFLOW);
         }
 
     }
